Reading a saved file attributes record back from XML is unreliable. When the security text is empty, or the record has separate start and end tags with no security child, reading runs past the end of the record and either fails or swallows the closing tag of the surrounding element. Reading into an instance that already holds values can also leave its old flags or security text in place. Reading should consume exactly one record, keep empty and absent security text distinct, and replace all earlier values, with missing flags becoming zero. A failed read should leave the instance untouched. The written format must stay as it is.

The fault sits in how ReadXml closes the elements it opens. In the non-empty branch it steps past the start tag, optionally enters the child that holds the SDDL text, and then calls ReadEndElement twice in every case. That pairing is right only if the child is present and has an end tag of its own. The comment there says as much: the first call closes the child and the second closes the record. Nothing handles the other shapes.

The first bad shape comes from our own writer. WriteXml writes the child whenever SecurityDescription is not null, so an empty string produces a self-closing child. On reading, ReadStartElement steps over that child and lands on the record's end tag, and ReadContentAsString returns an empty string there. The first ReadEndElement then closes the record, and the second acts on whatever follows. If another element follows, it throws an XmlException. If the parent's end tag follows, it is silently consumed and the caller's reader is one level too far out, which is worse because the failure surfaces somewhere else.

The second shape is a record with attributes, an explicit end tag and no child. IsEmptyElement is false, the child test fails, and again the first ReadEndElement closes the record while the second goes too far. WriteXml leaves the end tag to whoever writes the surrounding element, and any tool that reformats XML may pick this form, so I want it to read the same as the self-closing form.

The other weakness is stale state. Flags are assigned only when their attribute exists, and SecurityDescription only when the child exists. Take an instance holding flags 32 and some SDDL text that reads a self-closing record with flags 128 and no child. Today it ends up with 128, the new times and the old SDDL text, a mixture that no saved record ever described. FileInfo keeps a single FileAttributes in a readonly field, so reuse of an instance is a realistic pattern here, though whether it also reads XML into that field still has to be checked.

For the position problem I let ReadElementContentAsString take the child. It consumes the whole element in either form, returns an empty string for an empty one, and leaves the reader after it. One ReadEndElement then closes the record whether or not there was a child. I could keep the present calls and make the first ReadEndElement conditional on the child, but the self-closing child would need yet another test, so the pairing would stay fragile. Unexpected content inside the record still makes ReadEndElement throw; I don't want to start skipping unknown nodes.

For the stale values I gather everything into locals and hand them to the string overload of SetData at the end. Calling Clear at the top would also drop old values, but a flag attribute that Int32.Parse rejects, or a malformed child, would then leave a half-filled object. With the locals, any exception comes before the instance is touched. Two results for a reused instance change on purpose, which the summary has to say: a missing flag attribute now gives zero instead of keeping earlier flags, and a missing child gives null instead of keeping earlier security text.

With the new lines, a record whose child is self-closing gives an empty SecurityDescription and a reader standing on whatever follows the record. A record with an explicit end tag and no child gives null and the same position. The reused instance above ends with flags 128, the new times and null security text. A normal record with real SDDL text reads as before, and the writer's output doesn't change; only its comment gains a note on the empty case.

Tests should round-trip null, empty and real security text inside a parent that has a following sibling, and assert the reader's position after each, since checking only the values would miss the swallowed end tag. The explicit end tag without a child needs its own hand-written input. Two more cases should read into a filled instance: one with flags and child missing, expecting zero and null, and one with non-numeric flags, expecting the exception and unchanged values.

@@ -1,9 +1,9 @@
 /*
  * Holds a file's attribute flags, three timestamps and its access rules as SDDL text. Times are
  * kept as raw ticks and always read back as UTC, so the kind of a DateTime passed in is lost. A
- * constructor, SetData or CopyFrom fills the values, and each of them clears first. The values can
- * be saved through the data contract members or the IXmlSerializable methods. Equals needs exact
- * matches, while CompareModificationTimeTo accepts small time differences.
+ * constructor, SetData, CopyFrom or ReadXml fills the values, and each of them clears first. The
+ * values can be saved through the data contract members or the IXmlSerializable methods. Equals
+ * needs exact matches, while CompareModificationTimeTo accepts small time differences.
  */
 using System;
 using System.Globalization;
@@ -278,24 +278,25 @@
         }
 
         /// <summary>
-        /// Reads the flags and then the three times from attributes of the current element; a
-        /// missing flag attribute leaves the previous flags in place. A non-empty element is
-        /// entered to read the optional SDDL child.
+        /// Reads the flags and then the three times from attributes of the current element, and the
+        /// SDDL text from its optional child. All values are replaced together once the record has
+        /// been read: a missing flag attribute gives zero and a missing child gives a null text.
+        /// The reader is left just after the element, whether or not it is empty.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            {
-                var attrAsString = reader.GetAttribute(XmlElementNames.ATTRIBUTE_VALUE_FILE_ATTRIBUTES);
-                if (attrAsString != null)
-                {
-                    // Int32.Parse throws on text that is not a decimal integer.
-                    AttributesAsInt = Int32.Parse(attrAsString, NumberStyles.Integer);
-                }
-            }
-
-            CreationTime = reader.GetAttributeAsDateTime(XmlElementNames.ATTRIBUTE_VALUE_CREATION_TIME);
-            ModificationTime = reader.GetAttributeAsDateTime(XmlElementNames.ATTRIBUTE_VALUE_MODIFCATION_TIME);
-            AccessTime = reader.GetAttributeAsDateTime(XmlElementNames.ATTRIBUTE_VALUE_ACCESS_TIME);
+            System.IO.FileAttributes fileAttributes = 0;
+            var attrAsString = reader.GetAttribute(XmlElementNames.ATTRIBUTE_VALUE_FILE_ATTRIBUTES);
+            if (attrAsString != null)
+            {
+                // Int32.Parse throws on text that is not a decimal integer.
+                fileAttributes = (System.IO.FileAttributes)Int32.Parse(attrAsString, NumberStyles.Integer);
+            }
+
+            DateTime creationTime = reader.GetAttributeAsDateTime(XmlElementNames.ATTRIBUTE_VALUE_CREATION_TIME);
+            DateTime modificationTime = reader.GetAttributeAsDateTime(XmlElementNames.ATTRIBUTE_VALUE_MODIFCATION_TIME);
+            DateTime accessTime = reader.GetAttributeAsDateTime(XmlElementNames.ATTRIBUTE_VALUE_ACCESS_TIME);
+            string securityDescription = null;
 
             if (!reader.IsEmptyElement)
             {
@@ -303,23 +304,24 @@
                 reader.Read();
                 if (reader.IsStartElement(XmlElementNames.ELEMENT_VALUE_FILE_ATTRIBUTES))
                 {
-                    reader.ReadStartElement(XmlElementNames.ELEMENT_VALUE_FILE_ATTRIBUTES);
-                    SecurityDescription = reader.ReadContentAsString();
+                    // Consumes the whole child, also when it is written as an empty element.
+                    securityDescription = reader.ReadElementContentAsString();
                 }
-                // When the child is present, the first ReadEndElement closes it and the second
-                // closes this element, leaving the reader after the record.
+                // Closes this element, leaving the reader after the record.
                 reader.ReadEndElement();
-                reader.ReadEndElement();
             }
             else
             {
                 reader.Read();
             }
+
+            SetData(fileAttributes, creationTime, modificationTime, accessTime, securityDescription);
         }
 
         /// <summary>
         /// Mirrors ReadXml: the flags as a decimal int and the three times as attributes, then the
-        /// SDDL text as a child element only when it is not null.
+        /// SDDL text as a child element only when it is not null. An empty text still gets its child
+        /// element, so that it reads back as empty and not as null.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
